The CSV constants say which characters frame a tag name and which one marks an end tag, but nothing in the program's shared definitions puts a tag together or takes one apart. Each place that needs a tag has to build it from single characters, and joining two of those directly yields a number rather than text. I'd like one shared way to produce begin and end tags from a name, and to recognise a piece of text as a tag. Names that could not be read back should be rejected. Existing constants and their values must stay unchanged.

The tag part of the CSV format exists today only as three characters and a sentence of comment. CSVTagBeginChar is '<', CSVTagEndChar is '>', CSVEndTagIdentifierChar is '/', and the comment says the tag characters frame names, with '/' marking an end tag. That is a rule about how text is laid out, but the constants cannot enforce it. Any code that writes or reads a tag has to apply the rule by itself.

The constants also make a mistake easy, because they are of type char. For a begin tag, CSVTagBeginChar + "Orders" + CSVTagEndChar gives "<Orders>", since the first addition already involves a string. For an end tag the natural expression starts with CSVTagBeginChar + CSVEndTagIdentifierChar, which C# adds as integers: 60 plus 47 is 107. The full expression then gives "107Orders>" instead of "</Orders>", and it compiles without complaint. This is the strongest argument for writing the composition down once, next to the characters it depends on.

I could turn the characters into strings, but that changes the type of public constants that other files may pass as chars, for instance to a split or a comparison. They have to keep both type and value. Two static helpers on Const that return a begin tag and an end tag would cover writing, but reading yields two facts at once, the name and whether the tag closes. A small record in the manner of RowDataAction holds both, so I add CSVTag with Name and IsEndTag, a GetText method for the written form and a static Parse for the other direction.

GetText avoids the integer trap by working in two steps. It first makes the inner text, which is either the name or '/' plus the name, and both forms are strings. Only then does it put the framing characters around it. With the name "Orders" it returns "<Orders>" for a begin tag and "</Orders>" for an end tag.

The two directions have to agree, so whatever GetText writes, Parse must read back as the same name and the same kind. That fails for some names. A begin tag for "/Orders" would come out as "</Orders>" and read back as the end tag of "Orders". A name holding '<' or '>' blurs where the tag stops, and one holding the main or value delimiter would probably be cut in two when the surrounding data is split. An empty name leaves nothing to identify. One check, IsValidName, rules all of these out. A '/' further inside, as in "a/b", is harmless and stays allowed.

The same check is used on both sides, with different consequences. An invalid name handed to the constructor is a programming error, so it throws an ArgumentException. Text that is not a tag is ordinary when reading, so Parse returns null for it. "<Orders>" gives the name "Orders" with IsEndTag false and "</Orders>" gives the same name with IsEndTag true, while "Orders", "<>", "</>" and "<//a>" all give null. I make the two fields readonly, because a name changed after construction would slip past the check.

The list of characters a name may not contain belongs beside the delimiters, so that someone who adds another one sees it. An array cannot be a useful const in C#, so it becomes a static readonly field, and I keep it internal because its elements could still be overwritten by whoever holds it. The comment over the CSV constants currently covers delimiters and tag characters together. I split it so that each group has its own, and the description at the top of the file has to mention the new record as well.

There are limits I accept. Parse judges only the text it is given, so a data value that happens to read "<b>" looks like a tag, and the reading code still has to know where tags may occur. It does not trim, so " <Orders>" with a leading space is not a tag. Line breaks in a name are not rejected, because these constants say nothing about lines. Code elsewhere that probably assembles tags by hand keeps working and can move over later. I still have to check that no other type in the namespace is already called CSVTag.

A test should pin the exact text for both kinds of tag, including that the end tag begins with "</" and not with a number. It should send "Orders" and "a/b" through GetText and Parse and get back the same name and kind each time. It should also confirm that null, an empty string, "<>", "</>" and "<//a>" parse to null, and that the constructor throws for an empty name, for "/Orders" and for a name containing each of the four reserved characters.

@@ -1,6 +1,7 @@
 /*
- * Holds shared constants and a small row-update record. RowDataAction pairs a cell index with the
- * value for that cell. Const collects registry key names, font settings, CSV delimiter characters,
+ * Holds shared constants, a small row-update record and a CSV tag record. RowDataAction pairs a
+ * cell index with the value for that cell. CSVTag turns a name into a begin or end tag and back.
+ * Const collects registry key names, font settings, CSV delimiter characters,
  * a path separator and screen defaults for use across the program.
  */
 using System;
@@ -20,6 +21,52 @@
         {
             CellIndex = aCellIndex;
             CellData = aCellData;
+        }
+    }
+
+    /// <summary>
+    /// One CSV tag: Name is the framed name and IsEndTag tells an end tag from a begin tag.
+    /// </summary>
+    public class CSVTag
+    {
+        public readonly string Name;
+        public readonly bool IsEndTag;
+
+        public CSVTag(string aName, bool aIsEndTag)
+        {
+            if (!IsValidName(aName))
+                throw new ArgumentException("Invalid CSV tag name", "aName");
+            Name = aName;
+            IsEndTag = aIsEndTag;
+        }
+
+        public string GetText()
+        {
+            // Two chars added together give an int, so the inner text is made a string first.
+            string lInner = IsEndTag ? Const.CSVEndTagIdentifierChar + Name : Name;
+            return Const.CSVTagBeginChar + lInner + Const.CSVTagEndChar;
+        }
+
+        /// <summary>
+        /// Reads a text written by GetText. Returns null if the text is not a tag.
+        /// </summary>
+        public static CSVTag Parse(string aText)
+        {
+            if (aText == null || aText.Length < 3
+                || aText[0] != Const.CSVTagBeginChar || aText[aText.Length - 1] != Const.CSVTagEndChar)
+                return null;
+
+            bool lIsEndTag = aText[1] == Const.CSVEndTagIdentifierChar;
+            int lNameStart = lIsEndTag ? 2 : 1;
+            string lName = aText.Substring(lNameStart, aText.Length - 1 - lNameStart);
+            return IsValidName(lName) ? new CSVTag(lName, lIsEndTag) : null;
+        }
+
+        public static bool IsValidName(string aName)
+        {
+            return aName != null && aName.Length > 0
+                && aName[0] != Const.CSVEndTagIdentifierChar
+                && aName.IndexOfAny(Const.CSVReservedTagNameChars) < 0;
         }
     }
 
@@ -55,15 +102,21 @@
         public const float FontSizeSmall = 6.85f;
 
         /// <summary>
-        /// The main and value delimiters are single characters, and the tag characters frame names,
-        /// with '/' marking an end tag.
+        /// The main and value delimiters are single characters.
         /// </summary>
         public const char CSVMainDelimeter = 'þ';
         public const char CSVValueDelimeter = 'ý';
 
+        /// <summary>
+        /// The tag characters frame names, with '/' marking an end tag. CSVTag applies them.
+        /// </summary>
         public const char CSVTagBeginChar = '<';
         public const char CSVTagEndChar = '>';
         public const char CSVEndTagIdentifierChar = '/';
+
+        // Characters that may not occur anywhere in a tag name.
+        internal static readonly char[] CSVReservedTagNameChars =
+            { CSVMainDelimeter, CSVValueDelimeter, CSVTagBeginChar, CSVTagEndChar };
 
         public const char DEFAULTPathSeparator = '|';
 
